On macOS the shell integration only pushes file-state overlays to Finder when a single file changes. Folder renames and deletes are stubs that just log "Not implemented." Finder knows overlays by full path, so after a synced folder is renamed, everything inside it loses its overlay until each file happens to change again. A deleted path also leaves nothing behind that could be cleaned up.

Renaming a folder should carry the overlays of everything under it over to the new location. Deleting a file or folder should forget its overlays, so a new item at the same path does not inherit them.

Today `NotifyShellOfFileChange` is the only method that talks to Finder. It hands the full path and the integer value of the `SfFileState` to `SFFileMon.SfPostFileStateChangeToDistributedNotificationCenter` and forgets about it. `NotifyShellOfFolderRename` and `NotifyShellOfFileDelete` only write "Not implemented." to the trace. They do not even close the trace with `Exit`.

The notification carries a path, so Finder has nothing that links the old path of a renamed folder to the new one. Once a folder is renamed, all overlays under it are stale until the sync engine happens to post each file again. The Shell never remembers what it posted, so it cannot repeat those states under the new names.

The fix is for the Shell to remember the last state it handed over for every full path, in a dictionary guarded by a lock. `NotifyShellOfFileChange` records the state before posting. I record it even when the post fails, because the recorded value is the state the caller wants Finder to show, and a rename should try again to deliver it. The existing comment says a failed post is neither logged nor reported, and that stays true. I extend the comment to say the state is kept regardless.

Since `OverlayChange` goes through `NotifyShellOfFileChange`, overlay updates are recorded too.

I considered the other way out: on rename, walk the new folder on disk and ask somebody for each file's state. The Shell has no source for states other than what it is told. Re-deriving them would pull sync-engine knowledge into this platform class, so remembering what was posted is the honest option here.

Both rename and delete need "every recorded path equal to or below this path". I put that in one private helper. A plain `StartsWith` would be wrong: "/a/b" would then match "/a/bc/x".

The helper trims trailing directory separators from the given path. It then accepts a key if it equals the trimmed path or starts with the trimmed path plus `Path.DirectorySeparatorChar`. Comparison is ordinal. macOS volumes can be case-sensitive, and the keys come from the same callers that later pass the folder names, so there is no reason to fold case. The helper runs under the lock and returns a copy of the keys, so the callers can remove entries while iterating over that copy.

Rename collects the moved entries under the lock. For each match it builds the new key from the trimmed new folder name plus `path.Substring(oldRoot.Length)`. For the folder itself that suffix is "". For anything inside, the suffix starts with the separator. It then removes the old keys, releases the lock, and calls `NotifyShellOfFileChange` for each new path. That call both posts to Finder and records the new key. Posting outside the lock keeps native calls from running while other threads wait on the dictionary. The reentrant C# lock would have tolerated it anyway.

Delete simply removes every matching key. It does not post anything, because I have no state value that means "no overlay" here, and the item is gone from Finder anyway.

Example: a change posted "/Users/u/Sync/Docs/a.txt" with some state S, and another posted "/Users/u/Sync/Docs2/b.txt". Then the engine reports a rename from "/Users/u/Sync/Docs" to "/Users/u/Sync/Papers". Under the present lines the trace gets "Not implemented." and Finder keeps an overlay for a path that no longer exists. Under the new lines, "/Users/u/Sync/Papers/a.txt" is posted with S and recorded, and the old key is gone. "Docs2/b.txt" is untouched, because "Docs2" does not start with "Docs/".

Example for delete: `NotifyShellOfFileDelete("/Users/u/Sync/Papers/")` drops "Papers/a.txt" and, if recorded, "Papers" itself, despite the trailing slash.

Callers notice three things. The "Not implemented." trace lines disappear. Renames now produce Finder posts. Both methods close their traces. Signatures, the interfaces, and the integer values sent over the notification stay the same.

Tests should pin down several cases:
- the prefix boundary (Docs against Docs2);
- the folder entry itself moving;
- a rename of a folder given with a trailing separator;
- a change posted after a delete starting from a fresh record;
- a rename with no recorded entries posting nothing at all.

The map grows with the number of distinct paths posted. Delete is where it shrinks, which is one more reason it should no longer be a stub.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using JalvaRa.SyncEngine;
 using System.IO;
@@ -10,6 +12,29 @@
 {
     internal class Shell : IShell, IOverlayNotifier
     {
+        // Last state handed to Finder for each full path. Finder knows overlays by path only, so
+        // these are re-posted when a folder is renamed and dropped when a path is deleted.
+        private readonly Dictionary<string, SfFileState> _postedStates = new Dictionary<string, SfFileState>(StringComparer.Ordinal);
+        private readonly object _postedStatesLock = new object();
+
+        /// <summary>
+        /// Returns the recorded paths equal to or below the given path. Caller must hold the lock.
+        /// </summary>
+        private List<string> RecordedPathsUnder(string fullPath)
+        {
+            var root = fullPath.TrimEnd(Path.DirectorySeparatorChar);
+            var prefix = root + Path.DirectorySeparatorChar;
+            var result = new List<string>();
+            foreach (var path in _postedStates.Keys)
+            {
+                if (string.Equals(path, root, StringComparison.Ordinal) || path.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    result.Add(path);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Explicitly call this whenepver a 
         /// file was deleted to notify shell
@@ -18,7 +43,15 @@
         public void NotifyShellOfFileDelete(string fullFileName)
         {
             var trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.Verbose);
-            trace.Log("Not implemented.");
+            // A deleted folder takes the states of everything below it along.
+            lock (_postedStatesLock)
+            {
+                foreach (var path in RecordedPathsUnder(fullFileName))
+                {
+                    _postedStates.Remove(path);
+                }
+            }
+            trace.Exit();
         }
 
         /// <summary>
@@ -30,7 +63,12 @@
             var trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.Verbose);
             // The state goes across as its integer value, so the receiver must use the same
             // SfFileState numbering. Only a successful post is logged. A failed post is neither
-            // logged nor reported to the caller.
+            // logged nor reported to the caller. The state is recorded either way, so a later
+            // folder rename posts it again under the new path.
+            lock (_postedStatesLock)
+            {
+                _postedStates[fullFileName] = newState;
+            }
             if (SFFileMon.SfPostFileStateChangeToDistributedNotificationCenter(fullFileName, (int)newState) == SfResult.sf_result_ok)
             {
                 trace.Log("notify Finder file: {0} change to new state {1}", fullFileName, newState);
@@ -46,7 +84,24 @@
         public void NotifyShellOfFolderRename(string oldFullFolderName, string newFullFolderName)
         {
             var trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.Verbose);
-            trace.Log("Not implemented.");
+            var moved = new List<KeyValuePair<string, SfFileState>>();
+            var oldRoot = oldFullFolderName.TrimEnd(Path.DirectorySeparatorChar);
+            var newRoot = newFullFolderName.TrimEnd(Path.DirectorySeparatorChar);
+            lock (_postedStatesLock)
+            {
+                foreach (var path in RecordedPathsUnder(oldFullFolderName))
+                {
+                    moved.Add(new KeyValuePair<string, SfFileState>(newRoot + path.Substring(oldRoot.Length), _postedStates[path]));
+                    _postedStates.Remove(path);
+                }
+            }
+            // Finder knows overlays by path only, so every state below the folder is posted again
+            // under its new path.
+            foreach (var entry in moved)
+            {
+                NotifyShellOfFileChange(entry.Key, entry.Value);
+            }
+            trace.Exit();
         }
 
         /// <summary>
